While an upload runs, the progress window only shows a bar, the current photo and its position. It gives no idea how long the rest will take. When the window is not in front, nothing shows how far along it is. Pressing Stop or the close box gives no visible response: the button stays active and the window looks the same until the worker finishes. The window caption should show the percentage done and, once it can be judged, a remaining time that counts down. A stop request should be acknowledged at once.

The form starts `Job` in `Form_Load`. In `Job_ProgressChanged` it sets `ProgressBar.Value` from `e.ProgressPercentage`, loads the photo whose zero-based index arrives in `UserState`, and fills in the path and the "n of m" label. That is all the feedback there is. The caption keeps the designer title for the whole run, so a user looking at the taskbar or switching windows learns nothing. Nothing estimates the time left, even though the form has everything needed to do so: it knows when the worker started and it gets a percentage with every report.

Stopping has the same gap. `Form_Closing` vetoes the close while `Job.IsBusy`, calls `CancelAsync` and waits for `Job_Completed` to close the form again. That design is sound, but the user sees none of it. The Stop button stays enabled, the cursor does not change, and the comment even says pressing Stop again "just repeats the request". An upload of one large photo can take a while to notice the cancellation. In that time the window looks as if the click was ignored, which invites repeated clicks or killing the process.

I want to put this information in the form's caption instead of adding a new control. Every visible control here is laid out through `resources.ApplyResources`. A new label would need matching resource entries for position and size in every culture, and a label placed by hand in code would fight that localized layout. The caption is already localized through the `$this` resources. So in the constructor, right after `InitializeComponent`, I keep the designer `Text` as `_title`, and every caption I build ends with that title. The added parts are a percentage and an h:mm:ss time. Neither needs translation, which matters in a form whose every string comes from resources.

For time I use a `System.Diagnostics.Stopwatch` that starts in `Form_Load` just before `RunWorkerAsync`. The estimate assumes the remaining percentage goes at the average pace seen so far: remaining = elapsed / percent × (100 − percent). I do not recompute that formula on each display, because between reports it would grow as time passes, and a remaining time that rises while nothing happens looks broken. Instead each report fixes an expected end, `_expectedEnd` = elapsed + remaining, measured on the stopwatch. The display shows expected end minus current elapsed, floored at zero. So the time counts down between reports and corrects itself at the next one.

The countdown needs a tick between reports, because uploads of big photos can leave many seconds with no `ProgressChanged`. I use a `System.Windows.Forms.Timer` at 1000 ms, created in the constructor. Its `Tick` runs on the UI thread like `ProgressChanged`, so the fields shared by the two need no locking. I write `System.Windows.Forms.Timer` and `System.Diagnostics.Stopwatch` in full, as the designer code already does for `System.ComponentModel` types. That keeps `Timer` from being ambiguous with any type the other imported namespaces might bring, and no new using is needed. The timer is not added to `components`, which is never created here, so `Dispose` has to dispose it directly, guarded for null. The constructor's catch calls `Dispose(true)`, and that can happen before the timer exists.

Some estimates would be nonsense. At 0% the formula divides by zero, and the first report probably often arrives at or near 0 because its index is 0. Very early reports, even at a few percent, extrapolate from almost no data and swing wildly. So I show an estimate only when the percentage is above zero and at least `EstimateDelay` (3 seconds) has run. Otherwise the caption is just the percentage and the title. At 100% or more the remaining part is zero. The ticks arithmetic stays far from overflow: a full day is about 8.6e11 ticks, and multiplying by at most 99 is still tiny next to the `long` range.

For example, suppose a report of 25% arrives 30 seconds in. Today the caption is just the designer title. With the new lines the remaining time is 30 s / 25 × 75 = 90 s, and the expected end is 120 s. The caption becomes "25% - 0:01:30 - " followed by the title. At 40 s, with no new report, the tick shows "25% - 0:01:20 - title". Now take a first report of 0% at 1 second: the caption reads "0% - title" with no time, because the percentage is zero and the delay has not passed.

I format the time myself rather than relying on `TimeSpan.ToString`. That lets me round up to whole seconds, so the countdown reaches 0:00:00 only at the estimated end and never shows fractions. The format is hours without padding, then two-digit minutes and seconds. An estimate that runs past 24 hours still reads correctly as a large hour count.

For stopping, `Form_Closing` now checks `Job.CancellationPending`. Only the first request calls `CancelAsync` and switches the form into a stopping state, by a helper that disables `Stop`, sets the form's `Cursor` to `Cursors.AppStarting` and stops the clock. Later close attempts from the title bar are still vetoed while the worker is busy, but they change nothing. I update the comment there, since "pressing Stop again" is no longer possible. `CancellationPending` becomes true synchronously inside `CancelAsync`, so the caption rebuilt right after already sees it.

While cancellation is pending, the caption drops the time and keeps only the percentage. Any estimate would describe a finish that is not going to happen. Reports can still arrive after the request because `Upload` polls on its own schedule. They keep updating the bar, the photo, the percentage and the stored estimate, but the caption check of `Job.CancellationPending` keeps the time hidden.

In `Job_Completed` I stop the clock and the stopwatch first, before the existing try. That way no tick fires while `_context.Done` runs or while the error is handed to `Application.OnThreadException`. The rest of that handler stays as it is: the error path, the `Done(e.Cancelled)` call and the final `Close`.

Callers are untouched. The context still builds the form with `new ProgressForm(this)`, and the screens test still constructs it directly. Construction now creates a timer that is not started, and disposal cleans it up. The only visible difference for a form that is created but never loaded is none, because the caption is rewritten only from `Form_Load` onwards.

A test should pin down a few things. The caption starts as "0% - title" once loaded. A 25% report at 30 seconds yields a 0:01:30 estimate that then counts down. No time appears at 0% or before the 3-second delay. After a close request, Stop is disabled and the caption carries only the percentage. A second close request while busy does not call `CancelAsync` again. The formatting helper should also be checked at boundaries, such as 59.2 s rounding to 0:01:00 and 3600 s giving 1:00:00.

@@ -4,6 +4,10 @@
  * path and position. Closing the form while the worker runs only requests cancellation. The
  * completion handler then calls `_context.Done` with the cancelled flag and closes the form, which
  * now succeeds. Worker errors are passed to `Application.OnThreadException`.
+ *
+ * The caption shows the percentage done in front of the designer title, and once an estimate can be
+ * made, the remaining time, which counts down once a second between reports. A stop request
+ * disables Stop, shows a busy cursor and drops the remaining time from the caption.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,16 @@
     private UploadContext _context;
     private string _pathname;
     private string _imagecount;
+    // The designer caption, which ends every caption shown while the upload runs.
+    private string _title;
+    private System.Diagnostics.Stopwatch _elapsed;
+    private System.Windows.Forms.Timer _clock;
+    private int _percent;
+    // Stopwatch time at which the upload is expected to finish; only meaningful while `_hasEstimate`.
+    private TimeSpan _expectedEnd;
+    private bool _hasEstimate;
+    /// <summary>Minimum running time before a remaining-time estimate is shown.</summary>
+    private static readonly TimeSpan EstimateDelay = TimeSpan.FromSeconds(3);
     private Label PathName;
     private ProgressBar ProgressBar;
     private Label ImageCount;
@@ -27,8 +41,14 @@
     public ProgressForm(UploadContext context) {
       _context = context;
       _pathname = string.Empty;
+      _elapsed = new System.Diagnostics.Stopwatch();
       try {
         InitializeComponent();
+        _title = Text;
+        // Ticks between progress reports so that the remaining time keeps counting down.
+        _clock = new System.Windows.Forms.Timer();
+        _clock.Interval = 1000;
+        _clock.Tick += new System.EventHandler(this.Clock_Tick);
         PathName.Text = string.Empty;
         // The designer text of `ImageCount` is kept as a format string. Later it receives the
         // 1-based photo number and the total count.
@@ -47,6 +67,7 @@
       if (disposing) {
         try {
           if (components != null) components.Dispose();
+          if (_clock != null) _clock.Dispose();
         }
         finally {
           base.Dispose(disposing);
@@ -136,6 +157,9 @@
 
     private void Form_Load(object sender, EventArgs e) {
       // The upload starts only once the form is loaded. `DoWork` runs away from the UI thread.
+      _elapsed.Start();
+      _clock.Start();
+      UpdateCaption();
       Job.RunWorkerAsync();
     }
 
@@ -159,11 +183,23 @@
     private void Form_Closing(object sender, FormClosingEventArgs e) {
       // While the worker is busy, the close is vetoed and only cancellation is requested.
       // `Job_Completed` calls `Close` again once `IsBusy` is false, and that close goes through.
-      // Pressing Stop again just repeats the request.
+      // Only the first request cancels and shows the stopping state; Stop is disabled from then on,
+      // and further closes from the title bar are vetoed without doing anything else.
       if (Job.IsBusy) {
-        Job.CancelAsync();
+        if (!Job.CancellationPending) {
+          Job.CancelAsync();
+          ShowStopping();
+        }
         e.Cancel = true;
       }
+    }
+
+    private void ShowStopping() {
+      // The worker may take a while to notice the request, so acknowledge it at once.
+      Stop.Enabled = false;
+      this.Cursor = System.Windows.Forms.Cursors.AppStarting;
+      _clock.Stop();
+      UpdateCaption();
     }
 
     private void Job_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
@@ -185,9 +221,13 @@
       // the new path.
       PathName.Invalidate();
       ImageCount.Text = string.Format(_imagecount, index, _context.Photos.Count);
+      RecordProgress(e.ProgressPercentage);
     }
 
     private void Job_Completed(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+      // The countdown is over whatever the outcome; no tick may run while Done or the error handler does.
+      _clock.Stop();
+      _elapsed.Stop();
       // A worker failure is handed to Context_ThreadException, which reports it and exits, so Done
       // is never called; Mono drops what a completion handler throws, so it is not left to propagate.
       try {
@@ -199,5 +239,39 @@
         Application.OnThreadException(error);
       }
     }
+
+    private void Clock_Tick(object sender, EventArgs e) {
+      UpdateCaption();
+    }
+
+    private void RecordProgress(int percent) {
+      _percent = percent;
+      TimeSpan elapsed = _elapsed.Elapsed;
+      // Nothing can be extrapolated from 0%, and very early reports give wild estimates.
+      if (percent <= 0 || elapsed < EstimateDelay) _hasEstimate = false;
+      else {
+        // Assume the remaining percentage goes at the average pace seen so far.
+        long remaining = percent >= 100 ? 0 : elapsed.Ticks / percent * (100 - percent);
+        _expectedEnd = elapsed + TimeSpan.FromTicks(remaining);
+        _hasEstimate = true;
+      }
+      UpdateCaption();
+    }
+
+    private void UpdateCaption() {
+      // No remaining time once a stop is requested: the estimated finish will not happen.
+      if (_hasEstimate && !Job.CancellationPending) {
+        TimeSpan remaining = _expectedEnd - _elapsed.Elapsed;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        Text = string.Format("{0}% - {1} - {2}", _percent, FormatRemaining(remaining), _title);
+      }
+      else Text = string.Format("{0}% - {1}", _percent, _title);
+    }
+
+    private static string FormatRemaining(TimeSpan remaining) {
+      // Whole seconds rounded up, so that the countdown reaches zero only at the estimated end.
+      long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+      return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
   }
 }
